The life bar looks for its player's microwave only once, on its first frame. If that microwave spawns a little later, or the player dies and a new microwave appears, the bar never follows it. After a death the bar stays empty for the rest of the game. The bar should keep looking until it finds its player's microwave, let go of a microwave when it dies, and show full life again for the next one. Damage larger than the remaining life should also stop pushing the internal life count below zero.

Today the bar ties itself to a microwave through `Init`, which `Update` calls while `m_isInitialized` is false. `Init` asks `WorldAtlas.Instance.GetByETYPE` for every microwave and keeps the last one whose `controller.playerType` matches. It subscribes to `onHitDelegate` and `onDieDelegate` if it found one. Then it sets `m_isInitialized = true` unconditionally. So the search runs exactly once. If no matching microwave is in the atlas on that first frame, `m_microwave` stays null forever and the bar never reacts to anything. The bars are probably added from scene setup code, by adding the component and assigning `playerType`. Nothing ties that moment to when the microwaves enter the atlas.

Death is the second gap. `OnMicrowaveDie` unsubscribes from both delegates, which is right, but it leaves `m_microwave` pointing at the dead object. Nothing ever looks again. The images that the last hits removed were deactivated by `_UpdateBlink` or `StartBlink`, and `life` was lowered. No path reactivates them or restores `life`. A player who comes back with a new microwave keeps an empty bar that no longer listens.

I want the bar to track "the current microwave of this player" rather than "the first one seen". The state becomes simpler. `m_microwave` being null means not attached, and that replaces `m_isInitialized`. `Update` searches while it is null. A found microwave is attached and the bar is refilled. On death the bar unsubscribes, clears `m_microwave` and goes back to searching. I don't want to scan the atlas on every frame while nobody is alive, so the search runs on a countdown, every 0.5 seconds. The countdown starts at 0, so the first `Update` still searches right away, as today. After a death the countdown restarts at the full interval.

A dead microwave may well stay listed in the atlas for a moment after `onDieDelegate` fires. If the very next search found it again, the bar would reattach to a corpse and refill itself. So the bar remembers the last microwave that died while attached, and the search skips that exact reference. This probably matches how respawn works, with a fresh microwave object. If the game instead revived the same object, this rule would keep the bar from reattaching, and that still has to be checked against how microwaves come back. The other choice the code suggests is to ask the microwave whether it is alive. I don't use it because nothing in this class uses such a member. Only the hit and die delegates and `controller.playerType` are known to exist here.

Refilling gets its own method, because the microwave is attached from one place while the blink logic lives elsewhere. It stops any blink in progress. It sets `m_blinkCountdown` back to -1, the value the field comment already gives to "no blink has started", and empties `m_blinkLifeImagesList`. It sets every image in `m_lifeBarImagesList` to alpha 1 and activates its GameObject. It sets `life` back to the image count. Resetting the alpha matters because `_UpdateBlink` writes alpha 0 on the "invisible" phases. An image that was hidden mid-blink would otherwise come back invisible. The image count is now kept in its own field at `Awake`, so the refill does not depend on list state changing later. `Awake` uses `GetComponentsInChildren<Image>()` without inactive children, so every listed image starts active. Refilling on the first attach is therefore harmless.

The attach step calls the refill and then subscribes, in that order. No hit can arrive between the two, because Unity runs this on the main thread. Still, refilling first keeps the intent clear: a freshly found microwave is taken to start at full life.

While reworking the hit handler I fix two real problems there. The two `Mathf.Clamp` calls throw away their result, so they clamp nothing. The intended bounds never apply. Separately, `life -= damage` lets `life` go negative. Take five images, life 5 and damage 7. Today `imageFrom` is -1 and `imageTo` is 5. `GetImageForLife` returns null for PV-1 and PV0, PV1 to PV5 blink, and `life` becomes -2. A following hit of 1 gives a range of -2 to -2, so nothing blinks, and `life` becomes -3. Nothing visible breaks, but the count means nothing. Once the bar can be refilled and reused, I'd rather its number stay sane.

The new bounds are `imageFrom = Mathf.Max(life - damage + 1, 1)` and `imageTo = Mathf.Min(life, m_lifeBarImagesList.Count)`, and life becomes `Mathf.Max(life - damage, 0)`. For the same life 5, damage 7 case, the range is 1 to 5, so the same five images blink, and `life` becomes 0. The next hit of 1 gives a range of 1 to 0, so the loop in `StartBlink` does not run, and `life` stays 0. The common case does not change: life 5, damage 2 still blinks PV4 and PV5 and leaves 3, as the example comment says.

I check that the clamps don't change the damage-0 case. Today, life 5 and damage 0 give a range of 6 to 5, and no blink. With the new bounds it is `Max(6, 1)` to `Min(5, 5)`, still 6 to 5, and still no blink. I considered clamping `imageFrom` to the image count as well. That would turn 6 into 5 and make PV5 blink on a zero-damage hit, so I leave that bound out. Negative damage also keeps today's behaviour. The range is empty and `life` rises, because `Max` only floors at zero. `StartBlink` is still called on every hit. So a second hit still hides the previous blink's images at once, exactly as now.

`StartBlink` and `GetImageForLife` are public and keep their signatures. The public `playerType` field also stays as it is, so scene code that assigns it right after `AddComponent` still works. Code that enumerates every `HUDLifeBar` sees the same component. `Init` and `m_isInitialized` are private, so renaming the search and dropping the flag affects nobody outside. The header comment and the field comments that described a one-time search become false, so they are rewritten. The comment in `OnMicrowaveDie` gets a line saying the bar keeps showing what is left until the next microwave is found.

There is one more subtle point. `m_microwave` is compared with `null`. If `Microwave` is a Unity object, as seems likely, a destroyed microwave also compares equal to null. If a microwave is destroyed without its die delegate firing, the bar would simply start searching again. That is the right outcome anyway. The subscriptions left on the destroyed object can no longer fire.

A test should pin down several things. A bar created before its microwave attaches within one search interval after the microwave appears. A death followed by a new microwave of the same `playerType` refills all images, with full alpha and `life` equal to the image count. The dead microwave, still listed, is not reattached. Damage larger than `life` floors `life` at zero and blinks only PV1 up to the previous life. A zero-damage hit leaves the bar untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows one player's life as child images named PV1, PV2 and so on, and blinks the images a hit
- * removes before hiding them. The first Update finds the microwave whose controller has this bar's
- * playerType and subscribes to its hit and die delegates. Each hit starts a blink over the lost
- * range and lowers life, and every Update advances the blink timer.
+ * removes before hiding them. While the bar follows no microwave, Update looks every half second
+ * for the microwave whose controller has this bar's playerType and subscribes to its hit and die
+ * delegates. When that microwave dies the bar lets it go and keeps looking, and the next microwave
+ * found refills the bar. Each hit starts a blink over the lost range and lowers life, and every
+ * Update advances the blink timer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,15 +23,29 @@
     private List<Image> m_lifeBarImagesList = new List<Image>();
 
     /// <summary>
-    /// This is set after the first Init whether or not a microwave was found, so the search runs
-    /// only once.
-    /// </summary>
-    private bool m_isInitialized = false;
+    /// The microwave this bar follows, or null while none is attached. The search repeats until
+    /// one is found, so a microwave that appears after the bar is still picked up.
+    /// </summary>
     private Microwave m_microwave = null;
 
     /// <summary>
-    /// Life starts as the number of child images, so each image stands for one point of life.
-    /// </summary>
+    /// The last microwave that died while attached. The search skips it, because a dead microwave
+    /// may stay listed in the atlas for a while and must not refill the bar.
+    /// </summary>
+    private Microwave m_deadMicrowave = null;
+
+    /// <summary>
+    /// Seconds between two searches, and the time left before the next one. The countdown starts
+    /// at 0 so the first search runs on the first Update.
+    /// </summary>
+    private float m_searchInterval = 0.5f;
+    private float m_searchCountdown = 0f;
+
+    /// <summary>
+    /// Life starts as the number of child images, so each image stands for one point of life,
+    /// and goes back to that number whenever a microwave is attached. It never drops below 0.
+    /// </summary>
+    private int m_maxLife;
     private int life;
 
     // Blink
@@ -51,69 +67,92 @@
     void Awake()
     {
         m_lifeBarImagesList.AddRange(GetComponentsInChildren<Image>());
-        life = m_lifeBarImagesList.Count;
-    }
-
-    // Init
-
-    private void Init()
+        m_maxLife = m_lifeBarImagesList.Count;
+        life = m_maxLife;
+    }
+
+    // Search
+
+    private void SearchMicrowave()
     {
         // Find Microwave MySelf
 
         List<IAtlasItem> microwaveList = new List<IAtlasItem>();
         WorldAtlas.Instance.GetByETYPE(ETYPE.MICROWAVE, ref microwaveList);
-        // If several microwaves match, the last one in the list is kept.
+        // If several microwaves match, the last one in the list is kept. The microwave that died
+        // last while attached is never taken again.
+        Microwave found = null;
         foreach (Microwave microwaveFromList in microwaveList)
         {
+            if (microwaveFromList == m_deadMicrowave)
+            {
+                continue;
+            }
             if (microwaveFromList.controller.playerType == playerType)
             {
-                m_microwave = microwaveFromList;
-            }
-        }
+                found = microwaveFromList;
+            }
+        }
+
+        if (null != found)
+        {
+            Attach(found);
+        }
+    }
+
+    private void Attach(Microwave microwave)
+    {
+        // A freshly found microwave is taken to have full life, so the bar is refilled before
+        // listening to it.
+        ResetBar();
 
         // Microwave found, Listening for Hit and Dies
-        if (null != m_microwave)
-        {
-            m_microwave.onHitDelegate += OnMicrowaveHit; // Listening Microwave Hit
-            m_microwave.onDieDelegate += OnMicrowaveDie;  // Listening Microwave Die
-        }
-
-        // OK
-        m_isInitialized = true;
+        m_microwave = microwave;
+        m_microwave.onHitDelegate += OnMicrowaveHit; // Listening Microwave Hit
+        m_microwave.onDieDelegate += OnMicrowaveDie;  // Listening Microwave Die
     }
 
     private void OnMicrowaveHit(Alive entity, int damage, ETYPE source)
     {
         // Example: with life 5 and damage 2, images PV4 and PV5 blink, both ends included, and life
-        // becomes 3.
-        int imageFrom = life - damage + 1;
-        int imageTo = life;
-        Mathf.Clamp(imageFrom, 0, m_lifeBarImagesList.Count);
-        Mathf.Clamp(imageTo, 0, m_lifeBarImagesList.Count);
+        // becomes 3. The range never starts below PV1 nor ends above the image count, so damage
+        // larger than the remaining life only blinks the images still shown.
+        int imageFrom = Mathf.Max(life - damage + 1, 1);
+        int imageTo = Mathf.Min(life, m_lifeBarImagesList.Count);
 
         StartBlink(imageFrom, imageTo);
 
         // Life is lowered after the range is computed, because the range is based on the life
-        // before the hit.
-        life -= damage;
+        // before the hit. It never drops below 0.
+        life = Mathf.Max(life - damage, 0);
     }
 
     private void OnMicrowaveDie(Alive entity)
     {
         // Unsubscribing on death stops any further hits from changing life or starting a blink.
+        // The bar then keeps showing what is left until the search finds the next microwave of
+        // this player.
         m_microwave.onHitDelegate -= OnMicrowaveHit;
         m_microwave.onDieDelegate -= OnMicrowaveDie;
+        m_deadMicrowave = m_microwave;
+        m_microwave = null;
+        m_searchCountdown = m_searchInterval;
     }
 
     // Update
     void Update() 
     {
         // Detect Microwave
-        if (!m_isInitialized)
-        {
-            // Init runs from Update on the first frame, and m_isInitialized keeps it from running
-            // again.
-            Init();
+        if (null == m_microwave)
+        {
+            // While no microwave is followed, the atlas is searched every m_searchInterval seconds
+            // rather than every frame.
+            m_searchCountdown -= Time.deltaTime;
+            if (m_searchCountdown <= 0f)
+            {
+                m_searchCountdown = m_searchInterval;
+                SearchMicrowave();
+            }
         }
 
         _UpdateBlink();
@@ -182,6 +221,25 @@
         }
     }
 
+    private void ResetBar()
+    {
+        // Any blink in progress is dropped, and every image is shown again at full alpha, since a
+        // blink may have left some images transparent.
+        m_isBlinking = false;
+        m_blinkCountdown = -1;
+        m_blinkLifeImagesList = new List<Image>();
+
+        foreach (Image image in m_lifeBarImagesList)
+        {
+            Color color = image.color;
+            color.a = 1f;
+            image.color = color;
+            image.gameObject.SetActive(true);
+        }
+
+        life = m_maxLife;
+    }
+
     // helpers
 
     public Image GetImageForLife(int life)
